The player can step forward, step back and turn, but cannot sidestep to the left or right while keeping the current facing. Today a sidestep has to be faked by turning, stepping forward and turning back, which saves the facing twice and runs the forward step's handling of special cells. That is not a plain sidestep. Please add StrafeLeft and StrafeRight. Each should move one cell to the side of the current facing, only onto open cells, keep the facing as it is, save the new position, and report whether the player moved.

Navigation keeps the player's grid position in CurrentX and CurrentY, the facing in CurrentDirection, and the floor index in CurrentFloor. There are three movement operations on the grid. Forward looks one cell ahead. It moves only onto a cell of 1, persists x and y, and returns the cell type so that a caller can react to other values. CheckForward walks a run of cells from a copied position without moving. Back steps against the facing onto a cell of 1 and does not persist. Rotate sets an absolute facing and saves it. Nothing moves the player sideways.

The only way to sidestep today is to compose the existing calls: Rotate to the side direction, Forward, then Rotate back. That has three problems. Rotate writes the direction and calls Persistence.Save each time, so the facing is stored twice for one sidestep. Forward returns cell types other than 0 and 1 without moving, so a caller would have to undo the turn and also deal with a special cell it never meant to face. And if the player is interrupted between the calls, the saved facing can be left pointing sideways. A sidestep is a movement of its own, so it belongs next to Forward and Back.

The sidestep offsets are a special case of the existing direction-to-offset mapping, which today is written out three times. Forward, CheckForward and Back each carry the same if/else chain over Directions.Forward, Back, Left and Right. In Back the chain appears with every sign reversed. A fourth and fifth copy for left and right sidesteps would make the duplication worse. Each copy would also have to agree on which way Forward points in the grid: Forward lowers y, Back raises y, Left lowers x and Right raises x.

I therefore pull that mapping into one private helper, OffsetOf. It takes a Directions value and yields xMove and yMove through out parameters, and gives 0 and 0 for any value outside the four. Forward and CheckForward call it with CurrentDirection. Back calls it and negates both results. Negating the Forward offsets (0, -1) gives (0, 1), which is exactly what Back's chain sets for Directions.Forward today, and the same holds for the other three branches. For an unknown value, the negation of 0 is still 0. The existing `int xMove = 0; int yMove = 0;` declarations stay as they are, because passing an already assigned variable as an out argument is legal. That keeps the changed region small.

The second helper, SideOf, answers which absolute direction lies to the left or right of a facing. Going clockwise, the order is Forward, Right, Back, Left. The left of a facing is the previous entry in that order and the right is the next. So facing Forward, the left is Left and the right is Right. Facing Right, the left is Forward and the right is Back. Facing Back, the left is Right and the right is Left. Facing Left, the left is Back and the right is Forward. This matches the offsets. Facing Forward means y decreases, and Left then decreases x, which is the left-hand side when y grows downward. For any other Directions value SideOf returns the facing unchanged, so OffsetOf then yields zero offsets.

Why not a Rotate overload that turns by a relative amount and then calls Forward? That would still change and persist the facing, and a sidestep is meant to leave it alone. Why not pass a Directions value to a general step method? Callers would then need to know the absolute side direction themselves. That is exactly what they should not have to work out.

StrafeLeft and StrafeRight are thin public wrappers around one private Strafe(bool toLeft). Strafe takes the floor from MasterDatas.Floors[CurrentFloor] just as the other methods do. An out-of-range CurrentFloor still throws from the indexer, with no new guard. It gets the offsets of the side direction and tests the target cell with floor.IsValid and floor.GetGrid. It moves only when the cell is 1.

I give the sidestep Back's return shape, a bool, rather than Forward's cell type. A sidestep is not the way the player interacts with what lies ahead, so surfacing special cell values would invite callers to trigger events from the side. On persistence I follow Forward and not Back. The task asks for the new position to be saved, so Strafe writes SaveKeys.CurrentX and SaveKeys.CurrentY and calls Persistence.Save. It does not touch SaveKeys.CurrentDirection, because the facing has not changed.

One edge case needs explicit handling. Forward's comment says that an unknown Directions value leaves both offsets at 0 and tests the current cell. If Strafe copied that behaviour, an unknown facing standing on a cell of 1 would "move" by zero and return true, which would tell the caller a sidestep happened when it did not. So Strafe returns false as soon as both offsets are zero, before it looks at the grid. Forward, CheckForward and Back keep their current behaviour for such values. Their comments stay true, and I move the comment about which way each direction moves onto OffsetOf, where the mapping now lives.

Two examples. The player is at (10,3) facing Right, and the cell at (10,2) is 1. Today there is no sidestep, only the three-call workaround, and that stores Directions.Forward and then Directions.Right. With the change, StrafeLeft maps Right to Forward, gets offsets (0, -1) and tests (10,2). It finds 1, sets CurrentY to 2, saves x 10 and y 2, and returns true, with CurrentDirection still Right. In the second example, StrafeRight from the same spot maps Right to Back and tests (10,4). If that cell is 0, or lies outside the floor so that IsValid is false, nothing changes and the result is false. If it is some other value such as an event cell, the result is also false and the player does not move, whereas Forward would have returned that value.

CheckForward's behaviour does not change. The offsets are still computed from CurrentDirection on every pass through the loop. A mass of 2 facing Forward from (10,3) still checks (10,2) and then (10,1). A mass of 0 still returns false, after the floor lookup as before, and a negative mass still skips the loop and returns true. Forward's return values are unchanged as well. The `if (type != 0)` / `type == 1` structure below the offset computation stays, and so does its persistence.

Nothing that callers rely on is renamed. CurrentX, CurrentDirection, CurrentScene, CurrentSource, CurrentY and CurrentFloor stay public fields of the same types. Load, Forward, CheckForward, Back, Rotate and Save keep their signatures. The goto event that assigns CurrentX directly and the save item that reads CurrentScene and CurrentSource are unaffected. No save key, stored type or default changes. The sidestep writes the same two keys that Forward already writes. The header comment gains a mention of the sidesteps and a note that every step enters only cells of 1.

Tests should pin down the side mapping for all four facings, for both StrafeLeft and StrafeRight, and check that CurrentDirection is untouched afterwards. They should cover refusal on 0 cells, on out-of-bounds cells and on cells of other values. They should check that x and y are persisted after a successful sidestep and not after a refused one. They should check that an unknown Directions value returns false without moving. A regression test for Back that covers each facing would confirm that negating the shared offsets reproduces the old reversed table.

@@ -2,8 +2,8 @@
  * Tracks the player's grid position, facing, floor and scene, loads them from Persistence with
  * defaults, and moves through the grid of MasterDatas.Floors[CurrentFloor]. Forward steps one cell
  * the way the player faces, CheckForward tests a run of cells without moving, Back steps the
- * opposite way, and Rotate changes facing. Cell value 1 is the only value that can be entered, and
- * 0 always blocks.
+ * opposite way, StrafeLeft and StrafeRight sidestep one cell without turning, and Rotate changes
+ * facing. Cell value 1 is the only value that any step can enter, and 0 always blocks.
  */
 using UnityEngine;
 
@@ -37,21 +37,9 @@
 				int xMove = 0;
 				int yMove = 0;
 	
-				// Forward lowers y, Back raises y, Left lowers x and Right raises x. Any other
-				// Directions value leaves both at 0 and tests the current cell.
-				if (CurrentDirection == Directions.Forward) {
-						xMove = 0;
-						yMove = -1;
-				} else if (CurrentDirection == Directions.Back) {
-						xMove = 0;
-						yMove = 1;
-				} else if (CurrentDirection == Directions.Left) {
-						xMove = -1;
-						yMove = 0;
-				} else if (CurrentDirection == Directions.Right) {
-						xMove = 1;
-						yMove = 0;
-				}
+				// The offsets follow CurrentDirection. Any other Directions value leaves both at 0
+				// and tests the current cell.
+				OffsetOf (CurrentDirection, out xMove, out yMove);
 		
 				// Returns 0 for an out-of-bounds cell or a 0 cell. A cell of 1 moves the player,
 				// saves x and y, and returns 1. Any other value is returned without moving, so the
@@ -95,19 +83,7 @@
 						int xMove = 0;
 						int yMove = 0;
 			
-						if (CurrentDirection == Directions.Forward) {
-								xMove = 0;
-								yMove = -1;
-						} else if (CurrentDirection == Directions.Back) {
-								xMove = 0;
-								yMove = 1;
-						} else if (CurrentDirection == Directions.Left) {
-								xMove = -1;
-								yMove = 0;
-						} else if (CurrentDirection == Directions.Right) {
-								xMove = 1;
-								yMove = 0;
-						}
+						OffsetOf (CurrentDirection, out xMove, out yMove);
 
 						if (floor.IsValid (posX + xMove, posY + yMove)) {
 								int type = floor.GetGrid (posX + xMove, posY + yMove);
@@ -131,19 +107,10 @@
 				int xMove = 0;
 				int yMove = 0;
 		
-				if (CurrentDirection == Directions.Forward) {
-						xMove = 0;
-						yMove = 1;
-				} else if (CurrentDirection == Directions.Back) {
-						xMove = 0;
-						yMove = -1;
-				} else if (CurrentDirection == Directions.Left) {
-						xMove = 1;
-						yMove = 0;
-				} else if (CurrentDirection == Directions.Right) {
-						xMove = -1;
-						yMove = 0;
-				}
+				// Back steps against the facing, so it negates the offsets of CurrentDirection.
+				OffsetOf (CurrentDirection, out xMove, out yMove);
+				xMove = -xMove;
+				yMove = -yMove;
 		
 				// Back uses the reversed offsets and moves only onto cells of 1. Unlike Forward,
 				// it does not persist the new position; Save does that.
@@ -156,6 +123,47 @@
 				return false;
 		}
 
+		public bool StrafeLeft ()
+		{
+				return Strafe (true);
+		}
+
+		public bool StrafeRight ()
+		{
+				return Strafe (false);
+		}
+
+		private bool Strafe (bool toLeft)
+		{
+				FloorData floor = MasterDatas.Floors [CurrentFloor];
+
+				int xMove = 0;
+				int yMove = 0;
+
+				// A sidestep uses the offsets of the side direction while the facing stays as it is.
+				OffsetOf (SideOf (CurrentDirection, toLeft), out xMove, out yMove);
+
+				// A facing outside the four directions has no sides, so refuse rather than test
+				// the current cell.
+				if (xMove == 0 && yMove == 0) {
+						return false;
+				}
+
+				// Like Forward, a sidestep enters only cells of 1 and saves the new x and y.
+				if (floor.IsValid (CurrentX + xMove, CurrentY + yMove) && floor.GetGrid (CurrentX + xMove, CurrentY + yMove) == 1) {
+						CurrentX += xMove;
+						CurrentY += yMove;
+
+						Persistence.SetValue (SaveKeys.CurrentX, CurrentX);
+						Persistence.SetValue (SaveKeys.CurrentY, CurrentY);
+
+						Persistence.Save ();
+						return true;
+				}
+
+				return false;
+		}
+
 		public void Rotate (Directions direction)
 		{
 				CurrentDirection = direction;
@@ -174,4 +182,38 @@
 				Persistence.SetValue (SaveKeys.CurrentDirection, CurrentDirection);
 				Persistence.Save ();
 		}
+
+		// Forward lowers y, Back raises y, Left lowers x and Right raises x. Any other
+		// Directions value leaves both offsets at 0.
+		private void OffsetOf (Directions direction, out int xMove, out int yMove)
+		{
+				xMove = 0;
+				yMove = 0;
+
+				if (direction == Directions.Forward) {
+						yMove = -1;
+				} else if (direction == Directions.Back) {
+						yMove = 1;
+				} else if (direction == Directions.Left) {
+						xMove = -1;
+				} else if (direction == Directions.Right) {
+						xMove = 1;
+				}
+		}
+
+		// Clockwise the facings run Forward, Right, Back, Left. The left side is the previous one
+		// in that order and the right side the next. Any other value is returned unchanged.
+		private Directions SideOf (Directions facing, bool left)
+		{
+				if (facing == Directions.Forward) {
+						return left ? Directions.Left : Directions.Right;
+				} else if (facing == Directions.Right) {
+						return left ? Directions.Forward : Directions.Back;
+				} else if (facing == Directions.Back) {
+						return left ? Directions.Right : Directions.Left;
+				} else if (facing == Directions.Left) {
+						return left ? Directions.Back : Directions.Forward;
+				}
+				return facing;
+		}
 }
